When the icon of one food cannot be obtained, the whole food row suffers. If the lookup throws, Refresh stops at that food: its countdown is not updated, and neither are the foods after it. If the lookup returns nothing, a blank white square appears where the icon belongs.

A food without a usable icon should still show its countdown, with no picture, and the other foods should update as usual. The log should say which slot is affected and why, once for as long as the same item stays there, not on every refresh. Foods with working icons must look the same as today.

The weak point in Refresh is the icon lookup. For each slot that has a food, the code calls `food.m_item.GetIcon()` and assigns the result to the image if it differs from the sprite already there. Nothing around that call expects it to fail, and nothing looks at what it returns. The countdown, which does not depend on the icon at all, is computed only after it.

There are two ways for this to go wrong. The first is an exception from `GetIcon()`. By then the slot has already been switched on by the `SetActive(present)` line, so the player sees a widget whose icon and timer are whatever they were before, and the exception leaves the loop. The second is a null sprite. It is assigned like any other, and an enabled `Image` with no sprite draws a solid white quad, here the full 44 by 44 icon area.

Take foods at index 0, 1 and 2 with 45, 61 and 120 seconds left, where the lookup for index 0 throws. Today slot 0 becomes visible but its timer is never written, and slots 1 and 2 are not touched, so they stay hidden or keep an old countdown. With the new lines slot 0 shows "45s" without a picture, and slots 1 and 2 both show "2m" beside their icons, because 61 and 120 seconds both round up to two minutes.

The header says Refresh is called repeatedly, so the failure is not a single event. As long as that food stays in the list, every call reaches the same lookup and throws again. The HUD integration calls `_food.Refresh(player)` directly, so whatever it does after that call is probably skipped as well, though I would have to check that.

The narrowest fix is to put the `try` around the lookup alone. Wrapping the whole loop body would also keep the later slots alive, but the countdown of the affected food would still be lost, and that is the part the player needs most. Hiding the slot is another option, since an absent food is already handled that way, but it would tell the player that a food they have eaten is not active. A widget with a countdown and no picture is the more truthful display.

I catch `System.Exception` broadly here. Refresh cannot do anything different for an index error than for a null reference inside the item, and either way the right response is to carry on without a picture. The exception is not swallowed: its full text goes into the warning, so the type, the message and the stack trace are there for whoever has to find the broken item.

Catching on its own would replace a repeated exception with a repeated warning. So each slot remembers the item whose icon could not be obtained, in `_iconless`, and while the same item instance sits there the lookup is skipped. That gives one warning per item and slot, and avoids throwing and catching on every refresh. The cost is that an icon which becomes available later is not picked up until the item changes or the slot empties. I accept that, because a missing icon is most likely a fault in the item's data and not a passing state.

The comparison uses `ReferenceEquals` on an `object` array, because identity is all that matters. The record has to be cleared in two situations. When the slot empties, it is reset next to `_shownMinutes`, so a food that reappears gets a fresh lookup and does not keep the item referenced in the meantime. When a different item with a good icon takes the slot, `ShowIcon` clears it. If a bad item moves to another index because an earlier food ends, it is looked up and reported once more under the new slot, which is correct since the warning names the slot.

The visible side goes into `ShowIcon`, which receives the sprite and the possible exception and treats both failures alike. With a usable sprite it assigns it only if it differs, as today, and makes sure the image is enabled. Without one it clears the sprite and disables the image, so neither a white square nor the previous food's icon remains. The check is Unity's own null comparison, so a sprite that has been destroyed counts as missing too.

Disabling the image makes its enabled state something the class has to keep right. I want it to be enabled exactly while it has a sprite to draw, so the constructor starts it disabled, next to where `preserveAspect` and `raycastTarget` are set, and the first successful lookup enables it. For a food with a working icon this makes no visible difference, since `ShowIcon` runs in the same Refresh that shows the slot.

The two warnings differ in wording, because a lookup that throws and an item that simply has no icon lead to different places in the item's data. Both begin with the slot object's name, which is built from the slot index, and pass that object as the log context, so the widget can be found in the hierarchy. I do not put the food's name in the message, as nothing in this code reads one and I would rather not rely on a member I have not checked.

A test should use a first food whose lookup throws and a second that is healthy, call Refresh several times, and check that both timers are right, that the first image is disabled and that exactly one warning is logged. The same case with a null sprite should give the other wording. Then replacing the bad item with a good one must bring the picture back, and emptying the slot before returning the bad item must produce a second warning. Finally, a run with only healthy foods should log nothing and have every image enabled with its own sprite.

@@ -2,7 +2,9 @@
  * Shows up to three food entries from a Player as icon-and-countdown widgets in a row. The
  * constructor builds all three widgets hidden. Refresh, called repeatedly, shows one widget per
  * food list index and updates its icon. It rewrites the timer text only when the value it would
- * display changes, which it tracks in _shownMinutes.
+ * display changes, which it tracks in _shownMinutes. A food whose icon cannot be obtained keeps
+ * its countdown but shows no picture. That is logged once for as long as the item stays in the
+ * slot, which it tracks in _iconless.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
         /// its text.
         /// </summary>
         private readonly int[] _shownMinutes = { -1, -1, -1 };
+        /// <summary>
+        /// The item in each slot whose icon could not be obtained, or null. While the same item
+        /// stays in the slot its icon is not looked up again, so the failure is logged once and not
+        /// on every Refresh.
+        /// </summary>
+        private readonly object[] _iconless = new object[Slots];
 
         public FoodColumnView(RectTransform parent, Vector2 position)
         {
@@ -48,6 +56,8 @@
                 _icons[i] = icon.GetComponent<Image>();
                 _icons[i].preserveAspect = true;
                 _icons[i].raycastTarget = false;
+                // Enabled only while it has a sprite to draw; ShowIcon keeps it that way.
+                _icons[i].enabled = false;
                 var shadow = icon.gameObject.AddComponent<Shadow>();
                 shadow.effectColor = new Color(0f, 0f, 0f, 0.6f);
                 shadow.effectDistance = new Vector2(1.5f, -1.5f);
@@ -89,13 +99,29 @@
                 if (!present)
                 {
                     // Reset so that a food reappearing here rewrites its timer, even if the value
-                    // matches the last one shown.
+                    // matches the last one shown, and has its icon looked up again, even if that
+                    // failed before.
                     _shownMinutes[i] = -1;
+                    _iconless[i] = null;
                     continue;
                 }
                 var food = foods[i];
-                var icon = food.m_item.GetIcon();
-                if (_icons[i].sprite != icon) _icons[i].sprite = icon;
+                if (!ReferenceEquals(_iconless[i], food.m_item))
+                {
+                    Sprite icon = null;
+                    System.Exception failure = null;
+                    try
+                    {
+                        icon = food.m_item.GetIcon();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // One broken item must not cost this slot its countdown or stop the slots
+                        // after it from updating.
+                        failure = e;
+                    }
+                    ShowIcon(i, food.m_item, icon, failure);
+                }
                 var seconds = Mathf.CeilToInt(food.m_time);
                 // Keeps the two display modes apart: up to 60 s the bucket is the second count
                 // itself, and above that it is 1000 plus the minutes rounded up. For example, 45 s
@@ -110,5 +136,35 @@
                         System.Globalization.CultureInfo.InvariantCulture) + "m";
             }
         }
+
+        /// <summary>
+        /// Shows the icon in the slot. Without a usable icon it hides the image, remembers the item
+        /// in _iconless and logs why; failure is the exception from the lookup, or null if the
+        /// lookup returned no icon.
+        /// </summary>
+        private void ShowIcon(int slot, object item, Sprite icon, System.Exception failure)
+        {
+            var image = _icons[slot];
+            // Unity's null comparison also treats a destroyed sprite as missing.
+            if (icon != null)
+            {
+                _iconless[slot] = null;
+                if (image.sprite != icon) image.sprite = icon;
+                if (!image.enabled) image.enabled = true;
+                return;
+            }
+
+            // An enabled Image without a sprite draws a solid white square, so it is disabled as
+            // well as cleared.
+            image.sprite = null;
+            image.enabled = false;
+            _iconless[slot] = item;
+            var reason = failure != null
+                ? "the icon lookup failed: " + failure
+                : "the item has no icon.";
+            Debug.LogWarning(
+                _slots[slot].name + " shows only its countdown, because " + reason,
+                _slots[slot]);
+        }
     }
 }
